Decide rows don't always say the same thing for the whole row as for one drawing. When a row covers a single object, several kinds read badly, such as "1 areas lost their", "1 areas on layer", "1 blocks carry" or "1 blocks are", though the per-drawing text gets the singular right. A symbol unknown to the project is described as such in the row but not in its drawings' sentences. Rows for a style the project never decided have no per-drawing sentence at all. Make the row and its drawings agree, with every other sentence worded as today.

Most of these rows have two texts: p.Text for the merged row and p.TextFor for one drawing's share of it. In the branches I am concerned with, the two are written out separately, word for word, a line or two apart. They have drifted, and every fault I want to fix comes from that drift and not from the counting.

The most common drift is grammatical number. For a lost hatch, the row is built from all, then unit, then " lost their ", whatever all is, while the callback tests n == 1 and switches to " lost its ". The layer, typed-override and uneven-scale sentences follow the same pattern: the callback trims the plural and the row does not. The style branch is an exception, because it already tests all == 1 in the row as well.

Take a layer fault with a head of Paving, a total of 1, the unit areas, an observed layer of 0 and a wanted layer of HARD. Today the row reads: Paving — 1 areas on layer "0"; the project maps it to "HARD". The callback, given 1 for that same drawing, reads: Paving — 1 area on layer "0"; the project maps it to "HARD". With a shared builder both give the second text. With a total of 3, both still say 3 areas, exactly as now.

The second drift is in the style branch. When the loop builds the row's parts, it checks td.NotKnown and says "with a symbol that is not one of the project's symbols" in place of the tile's own words. The callback does no such check: it passes the same tile straight to HatchWords. What HatchWords makes of an unknown tile I would have to check, but it isn't the phrase the row deliberately chose, so a reader who narrows to one drawing loses the one fact that explains the finding.

The third is a gap in coverage. The branch for a hatch or symbol the project never decided fills p.Text and never sets p.TextFor. A row spread over two drawings therefore has nothing to say about either one, although each conflict holds its counts per path and the style branch already uses them for just this purpose.

I could patch each sentence in place by repeating the n == 1 test in p.Text. That fixes the grammar, but it leaves two copies of every sentence, which is how they came apart. I prefer one small function per branch that takes the count, with p.Text calling it on the total and p.TextFor calling it on the drawing's count. Neither can then change without the other.

Two pieces are common to the branches and deserve helpers. FindingUnits gives the count, the unit in the right number and, optionally, the verb that goes with it. It trims the trailing s just as the present code does, so the units keep the singulars they have now. The verb is optional because the layer sentence has none: it goes straight from the unit to "on layer".

FindingWorn lists what a group wears, either overall or in one drawing. It takes the words in the same order as the conflicts, so the unknown-symbol phrase is settled once, while the tiles are built, and then serves both texts. A null path means the whole group, using each conflict's N. A real path uses PerPath and skips a conflict that has no positive count there. If nothing remains it returns null, and the callback passes that on, which is what the style callback does today for a drawing with no share.

The two list-making branches treat counts differently, and I want to keep that. Style rows always put a count after each part, even when there is only one. Undecided-style rows show counts only when there is more than one style, since the sentence already gives the total. The countLone argument carries that difference. For the whole undecided row the number of parts equals the number of conflicts, so the rule gives the same text as the present g.Count > 1 test.

For a single drawing the same rule does something useful. Suppose a Background Hatch was never decided, with Gravel worn 3 times, twice in A.dwg and once in B.dwg, and Cobble worn once in B.dwg. The row says 4 areas already wear Gravel ×3 · Cobble ×1, as it does now. Today neither drawing has a sentence. Afterwards A.dwg says 2 areas already wear Gravel, with no redundant split, and B.dwg says 2 areas already wear Gravel ×1 · Cobble ×1. At a count of one the verb becomes "already wears", in the row and in the drawing alike.

The drawing's version leaves out the "in" clause that FilesOf fills for the row. None of the other callbacks here names its drawing, and the sentence is already about that one drawing. In the same way, the style row keeps its "(n agree)" clause and the drawing does not: agreeN is looked up by item, variant and kind, so quoting it against one drawing would overstate that drawing's share.

I leave the shape of the method alone. The batch code calls FindingFor with the group, the scans, the unit paths and a memo, and that call still compiles and still gets a Problem back. What callers can notice is wording, plus a callback on undecided-style rows where there was none. Whatever displays the rows probably already copes with a null callback and with a null result, because the style branch can return null today, but I would check that undecided-style rows aren't handled specially there.

One language detail limits the naming. The uneven-scale sentence sits directly in the body of the fault branch, while the layer and override ones sit in blocks nested inside it. C# refuses a nested local that shares a name with one in the enclosing block, even when the outer one is declared later. Each builder therefore gets its own name. They capture unit and head directly, since I see no need for the copied locals the callbacks use now.

Tests should pin the texts themselves. For lost hatch, layer, override, uneven scale and undecided style, a row with a total of one should read in the singular, and a row of three should match today's text exactly. A style group containing an unknown symbol should use the same phrase in the row and in the drawing that has it. A two-style undecided group like the one above should give the split only where a drawing wears both, and null for a path that has no share.

@@ -131,7 +131,7 @@
             {
                 // Each group's actual appearance — a symbol that is in no palette is said as such.
                 var drawnTiles = new List<LandscapeSuite.Core.DeltaTile>();
-                var decidedParts = new List<string>();
+                var drawnWords = new List<string>();
                 foreach (var s in g)
                 {
                     // Each drawn tile carries its conflict's total count; a tile whose observed
@@ -139,10 +139,10 @@
                     var td = TileFor(kind, s.Observed, s.N, false);
                     if (td.NotKnown) NotKnownPicture(td, s, first.DefId);
                     drawnTiles.Add(td);
-                    // Each part reads as the tile's words plus "×N", e.g. "… ×4"; unknown symbols
+                    // The tile's words, for the row and for each drawing alike; unknown symbols
                     // are described instead of named.
-                    decidedParts.Add((td.NotKnown ? "with a symbol that is not one of the project's symbols"
-                                                  : HatchWords(kind, td)) + " ×" + s.N);
+                    drawnWords.Add(td.NotKnown ? "with a symbol that is not one of the project's symbols"
+                                               : HatchWords(kind, td));
                 }
                 // How many areas already agree with the decided standard.
                 int agreeN; _deltaAgree.TryGetValue(first.DefId + "\n" + variant + "\n" + kind, out agreeN);
@@ -151,30 +151,18 @@
                 var decided = TileFor(kind, first.Current, agreeN, true);
                 p.Decided = decided;
                 p.Drawn = drawnTiles;
-                // Singular wording comes from trimming trailing s's: with all = 1, "areas" becomes
-                // "area is"; with all = 3 the text reads "3 areas are".
-                p.Text = head + " — " + all + " " + (all == 1 ? unit.TrimEnd('s') + " is" : unit + " are")
-                       + " drawn " + string.Join(" · ", decidedParts.ToArray())
-                       + "; the project decided " + HatchWords(kind, p.Decided)
-                       + (agreeN > 0 ? " (" + agreeN + " agree)" : "") + ".";
-
-                // The same account with one drawing's own share of the areas.
-                var gLocal = g; var drawnLocal = drawnTiles; string unitL = unit; string kindL = kind;
-                // The per-drawing sentence lists only conflicts with a positive count in drawing
-                // pth, and returns null when none has one, so a drawing with no share gets no
-                // tailored text.
+                // One wording for the row and for each drawing's share; only the row says how many
+                // agree, because that count is not split by drawing.
+                Func<int, string, string, string> drawnLine = (n, worn, agree) => head + " — "
+                    + FindingUnits(n, unit, "is", "are") + " drawn " + worn
+                    + "; the project decided " + HatchWords(kind, decided) + agree + ".";
+                p.Text = drawnLine(all, FindingWorn(g, drawnWords, null, true),
+                    agreeN > 0 ? " (" + agreeN + " agree)" : "");
+                // A drawing with no share gets no tailored text.
                 p.TextFor = (pth, n) =>
                 {
-                    var ds = new List<string>();
-                    for (int i = 0; i < gLocal.Count; i++)
-                    {
-                        // drawnLocal[i] matches gLocal[i] because both lists were filled in one
-                        // pass over g.
-                        int c; if (gLocal[i].PerPath != null && gLocal[i].PerPath.TryGetValue(pth, out c) && c > 0)
-                            ds.Add(HatchWords(kindL, drawnLocal[i]) + " ×" + c);
-                    }
-                    return ds.Count == 0 ? null : head + " — " + n + " " + (n == 1 ? unitL.TrimEnd('s') + " is" : unitL + " are")
-                        + " drawn " + string.Join(" · ", ds.ToArray()) + "; the project decided " + HatchWords(kindL, decided) + ".";
+                    string worn = FindingWorn(g, drawnWords, pth, true);
+                    return worn == null ? null : drawnLine(n, worn, "");
                 };
                 // A plan symbol that is no longer in the library cannot be redrawn (the legs say why).
                 bool inLibrary = kind != "sym" || Db.GetCategorySymbol(first.Current) != null;
@@ -213,31 +201,37 @@
                     // The decided tile is always built as kind "h1" here, whatever kind the
                     // missing hatch had.
                     p.Decided = TileFor("h1", pat, 0, true);
-                    // The full sentence always uses the plural; only the per-drawing callback
-                    // switches to "lost its" when a drawing has one.
-                    p.Text = head + " — " + all + " " + unit + " lost their " + what + "; the project decided " + pat + ".";
-                    string unitM = unit;
-                    p.TextFor = (pth, n) => head + " — " + n + " " + (n == 1 ? unitM.TrimEnd('s') + " lost its " : unitM + " lost their ")
-                        + what + "; the project decided " + pat + ".";
+                    // The row and each drawing share one sentence, singular at a count of one.
+                    Func<int, string> lost = n => head + " — " + FindingUnits(n, unit, "lost its", "lost their")
+                        + " " + what + "; the project decided " + pat + ".";
+                    p.Text = lost(all);
+                    p.TextFor = (pth, n) => lost(n);
                     p.Drawings = LegsFor(allFiles, scans, unitPaths, kind, def, null,
                         (n, open) => (open ? "Fix rebuilds the " : "Fix opens it and rebuilds the ") + n + " " + what + " as " + pat + " over the surviving boundary.");
                     return p;
                 }
-                // Counts are shown beside tile labels only when more than one style is worn; a
-                // single style needs no split.
+                // Counts are shown beside tile labels only when more than one style is worn, in
+                // the row or in the one drawing; a single style needs no split.
                 var gotTiles = new List<LandscapeSuite.Core.DeltaTile>();
                 var gotWords = new List<string>();
                 foreach (var s in g)
                 {
                     var td = TileFor(kind, s.Observed, s.N, false);
                     gotTiles.Add(td);
-                    gotWords.Add(td.Label + (g.Count > 1 ? " ×" + s.N : ""));
+                    gotWords.Add(td.Label);
                 }
                 p.Drawn = gotTiles;
                 {
-                    string files = FilesOf(allFiles);
-                    p.Text = head + " — this project never decided a " + hatchWord + ", but " + all + " " + unit
-                           + " in " + files + " already wear " + string.Join(" · ", gotWords.ToArray()) + ".";
+                    Func<int, string, string, string> undecided = (n, place, worn) => head
+                        + " — this project never decided a " + hatchWord + ", but "
+                        + FindingUnits(n, unit, place + "already wears", place + "already wear") + " " + worn + ".";
+                    p.Text = undecided(all, "in " + FilesOf(allFiles) + " ", FindingWorn(g, gotWords, null, false));
+                    // The same account with one drawing's own share; null when it has none.
+                    p.TextFor = (pth, n) =>
+                    {
+                        string worn = FindingWorn(g, gotWords, pth, false);
+                        return worn == null ? null : undecided(n, "", worn);
+                    };
                     // Only a single worn style gets a direct Fix through the dfixdata door; with
                     // several styles the user picks one through a tile's Use This.
                     if (g.Count == 1)
@@ -271,9 +265,10 @@
                 string obs = first.Observed ?? "";
                 if (kind == "layer")
                 {
-                    p.Text = head + " — " + all + " " + unit + " on layer \"" + obs + "\"; the project maps it to \"" + want + "\".";
-                    string unitL = unit;
-                    p.TextFor = (pth, n) => head + " — " + n + " " + (n == 1 ? unitL.TrimEnd('s') : unitL) + " on layer \"" + obs + "\"; the project maps it to \"" + want + "\".";
+                    Func<int, string> onLayer = n => head + " — " + FindingUnits(n, unit)
+                        + " on layer \"" + obs + "\"; the project maps it to \"" + want + "\".";
+                    p.Text = onLayer(all);
+                    p.TextFor = (pth, n) => onLayer(n);
                     // Layer faults move objects to the layer the project maps the item to; open
                     // and closed drawings get different wording.
                     p.Drawings = LegsFor(allFiles, scans, unitPaths, kind, def, null,
@@ -294,10 +289,10 @@
                 {
                     // Overrides are properties typed on the object (obs) rather than taken from
                     // its layer; the fix sets them back to ByLayer.
-                    p.Text = head + " — " + all + " " + unit + " carry " + obs + " typed on the object; the layer standard is ByLayer.";
-                    string unitO = unit;
-                    p.TextFor = (pth, n) => head + " — " + n + " " + (n == 1 ? unitO.TrimEnd('s') + " carries " : unitO + " carry ")
-                        + obs + " typed on the object; the layer standard is ByLayer.";
+                    Func<int, string> typed = n => head + " — " + FindingUnits(n, unit, "carries", "carry")
+                        + " " + obs + " typed on the object; the layer standard is ByLayer.";
+                    p.Text = typed(all);
+                    p.TextFor = (pth, n) => typed(n);
                     p.Drawings = LegsFor(allFiles, scans, unitPaths, kind, def, null,
                         (n, open) => (open ? "Fix sets the " : "Fix opens it and sets the ") + n + " back to ByLayer — one undo.");
                     return p;
@@ -417,10 +412,10 @@
                 }
                 // Every fault kind not handled above gets this uneven-scale wording, which treats
                 // obs as the description of the scale worn.
-                p.Text = head + " — " + all + " " + unit + " are " + obs + "; a plan symbol is scaled evenly.";
-                string unitS = unit;
-                p.TextFor = (pth, n) => head + " — " + n + " " + (n == 1 ? unitS.TrimEnd('s') + " is " : unitS + " are ")
-                    + obs + "; a plan symbol is scaled evenly.";
+                Func<int, string> uneven = n => head + " — " + FindingUnits(n, unit, "is", "are")
+                    + " " + obs + "; a plan symbol is scaled evenly.";
+                p.Text = uneven(all);
+                p.TextFor = (pth, n) => uneven(n);
                 p.Drawings = LegsFor(allFiles, scans, unitPaths, kind, def, null,
                     (n, open) => (open ? "Fix resets the " : "Fix opens it and resets the ") + n + " to an even scale — the reference's factors, never the geometry; one undo.");
                 return p;
@@ -458,6 +453,36 @@
             p.Drawings = LegsFor(allFiles, scans, unitPaths, kind, def, null,
                 (n, open) => (open ? "Fix updates the " : "Fix opens it and updates the ") + n + (n == 1 ? " tag." : " tags."));
             return p;
+        }
+
+        /// <summary>
+        /// A count with its unit in the matching number, and the verb for that number when one
+        /// is given: "1 area lost its", "3 areas lost their".
+        /// </summary>
+        private static string FindingUnits(int n, string unit, string one = null, string many = null)
+        {
+            string verb = n == 1 ? one : many;
+            return n + " " + (n == 1 ? unit.TrimEnd('s') : unit) + (verb != null ? " " + verb : "");
+        }
+
+        /// <summary>
+        /// What a group wears in one drawing, or in all of them when path is null, each part
+        /// with its count; null when the drawing has no share. words[i] describes g[i], and
+        /// countLone says whether a single part keeps its count.
+        /// </summary>
+        private static string FindingWorn(List<StyleConflict> g, List<string> words, string path, bool countLone)
+        {
+            var parts = new List<string>();
+            string lone = null;
+            for (int i = 0; i < g.Count; i++)
+            {
+                int c = g[i].N;
+                if (path != null && (g[i].PerPath == null || !g[i].PerPath.TryGetValue(path, out c) || c <= 0)) continue;
+                lone = words[i];
+                parts.Add(words[i] + " ×" + c);
+            }
+            if (parts.Count == 0) return null;
+            return parts.Count == 1 && !countLone ? lone : string.Join(" · ", parts.ToArray());
         }
 
         /// <summary>
